The median filter only ever samples a square window. The corners of that square reach further from the pixel than its sides do, and even at size 3 the filter wipes out one-pixel lines and clips sharp corners, although the aim is usually just to remove isolated specks. Code that creates the filter should be able to choose a disc-shaped or a diamond-shaped window of the same size instead. At size 3 the diamond should keep a straight horizontal or vertical one-pixel line. The square must stay the default, with exactly today's results for existing callers.

The filter takes its samples with two nested loops. The inner one runs dx from kernelLeft up to but not including kernelRight, and it does so for every window row whose position lies between 0 and imageHeight. Nothing in that loop depends on which row is being visited, so the window is always the full square. The only thing that reduces the sample set is the image border.

That is a real limitation for a median filter, because the shape of the window decides which details survive. A detail is kept when its pixels fill at least about half of the window around it. In a square of size 7 the corner samples lie about 4.2 pixels from the centre, while the middle of each side is 3 pixels away. Diagonal neighbours therefore influence the result from further out than horizontal and vertical ones.

A small example shows the cost. I take size 3 and a horizontal line one pixel high, with a channel value of 200 on a background of 0. For a pixel on the line, away from the borders, the present loop collects nine values: three of 200 and six of 0. The variable half is 9 >> 1, which is 4, and the value at sorted position 4 is 0. The line disappears completely, even though it is not noise.

With a diamond of size 3, the same pixel is sampled together with its left, right, upper and lower neighbours. That gives five values: 0, 0, 200, 200, 200. Now half is 2, and the value at that position is 200, so the line stays. A lone bright pixel is still removed, because it contributes one value of 200 against four of 0. This is the behaviour someone wants when cleaning specks out of a line drawing, and no choice of size gives it with the square.

I want two additional shapes. The disc is the natural choice for larger windows, because it treats all directions nearly alike. The diamond is the gentler one, and it is needed because a disc on a 3 by 3 grid is no different from the square. The doubled distance of a corner cell there is 2 in each direction, and 4 + 4 is 8, which is within 3 * 3. A disc of size 3 therefore keeps all nine cells, and I say so in the comment on the enum so that nobody takes it for a defect.

Both shapes have a useful property: each window row is one unbroken run of cells, centred in the row. One number per row is therefore enough to describe them, namely how many cells to skip at each end. I call that number the inset. The loop then starts at kernelLeft + inset and stops before kernelRight - inset, and its body needs no change because dx keeps its meaning as an offset from x. For a disc of size 7 the insets are 2, 1, 0, 0, 0, 1, 2, which leaves 37 of 49 cells. For a diamond of size 5 they are 2, 1, 0, 1, 2, which leaves 13 of 25.

The obvious alternative is to test each cell against the shape inside the inner loop. That would repeat the same arithmetic for every pixel of the image, although the answer depends only on the offsets. A table of booleans would avoid the arithmetic but would still visit the cells it rejects. The insets are computed once, before the rows start, and the parallel rows only read them, so sharing the array between threads is safe.

Even sizes need care, because the centre of the window falls between two cells. I measure distances from the centre of the window and double them, which keeps everything in whole numbers. Size 4 gives row distances of 3, 1, 1, 3, and size 5 gives 4, 2, 0, 2, 4. A cell belongs to the disc when the sum of the two squared distances is at most size * size, and to the diamond when the plain sum is at most size. The shape is centred on the window, so an even window remains off centre from the pixel by the same half cell as the square is today.

The search for an inset must always end, and every window must still include the pixel itself. In the outermost row the doubled vertical distance is size - 1, and the innermost cell has a horizontal distance of 0 for odd sizes and 1 for even sizes. For the diamond that sums to at most size, and for the disc the squares stay within size * size. Every row therefore keeps at least one cell. The pixel's own distances are 0 or 1 in each direction, so it always passes both tests, and count cannot drop to 0 because of the shape.

The buffers need no new size. windowArea is the area of the whole square, and each shape is a subset of it. A tighter allocation would save a few bytes per row and would add one more calculation that has to agree with the loop, so I leave it alone. I only state the reasoning in a comment there.

At the image border the existing range checks keep doing their work, since the insets only shorten the range of dx before those checks run. The middle position is taken from count, so it adapts by itself. At the corner of an image, a diamond of size 3 collects three samples and half becomes 1, which is a true middle value. The existing comment gives count 4 and half 2 for a corner at size 3. That stops being true for every shape, so I make it speak of the square explicitly.

The choice becomes a settable property on the filter, WindowShape, with Square as the zero value of its enum. Both places that create the filter pass only an options object, so they keep compiling and keep getting the square. The options class might look like the better home, since MergePixels already casts to MedianFilterOptions, but that type is defined elsewhere and may have duties such as being saved, which I would have to check first. The consequence is that creating code has to set the property itself before the filter runs.

For the square, the table is null and the inset is 0, so the loop bounds are exactly kernelLeft and kernelRight as now. I prefer null to an array of zeros because it makes the default path plainly the old one and allocates nothing. A value outside the enum is also treated as the square. The helper takes a single size and assumes that the window is as wide as it is high, which is probably always so, because the filter is described as square; I will confirm that where the kernel dimensions are assigned.

Tests should first pin the default: a filter whose property is never set must produce the same output as one set to Square, including at corners. Next comes the line example, where size 3 gives 0 for the square and 200 for the diamond, together with a lone bright pixel that both shapes remove. A disc at size 3 should equal the square. An even size such as 4, where both new shapes keep 12 of 16 cells, is worth covering too, as is size 1, where every shape must return the image unchanged.

@@ -1,5 +1,6 @@
 /*
- * Applies a square median filter to packed 32-bit pixels. Rows of the bounds run in parallel, and
+ * Applies a median filter to packed 32-bit pixels. The window is a square unless WindowShape picks
+ * a disc or a diamond that fits inside it. Rows of the bounds run in parallel, and
  * each pixel collects the red, green and blue bytes of its neighbours that lie inside the image
  * into per-row stack buffers. SelectNth then picks the middle byte of each channel. The source
  * alpha byte is kept, and output goes to a separate target list so neighbour reads never see
@@ -10,8 +11,38 @@
 using SelneNo.ImageFilters.FilterOptions;
 using SelneNo;
 
+/// <summary>
+/// The set of neighbours that a median window takes its samples from. Every shape fits inside the
+/// square given by the filter size.
+/// </summary>
+internal enum MedianWindowShape
+{
+    /// <summary>
+    /// All cells of the square.
+    /// </summary>
+    Square = 0,
+
+    /// <summary>
+    /// The cells whose centres lie within a circle as wide as the square. Up to size 3 this is
+    /// still the whole square; size 5 loses its four corner cells.
+    /// </summary>
+    Disc = 1,
+
+    /// <summary>
+    /// The cells within a square standing on its corner. Size 3 is the pixel and its four direct
+    /// neighbours, which keeps straight lines that are one pixel wide.
+    /// </summary>
+    Diamond = 2
+}
+
 internal sealed class MedianFilter : PixelBufferSource
 {
+    /// <summary>
+    /// Shape of the window around each pixel. Set it before the filter runs; the default is the
+    /// full square.
+    /// </summary>
+    internal MedianWindowShape WindowShape { get; set; }
+
     protected override void MergePixels(IList<int> source, IList<int> target)
     {
         MedianFilterOptions options = (MedianFilterOptions)this.GetOptions();
@@ -31,7 +62,11 @@
         int kernelTop = -(kernelHeight / 2);
         int kernelRight = kernelLeft + kernelWidth;
         int kernelBottom = kernelTop + kernelHeight;
+        // Every shape lies inside the square, so buffers of this size hold any of them; size 5
+        // gives 25, of which the disc uses 21 and the diamond 13.
         int windowArea = kernelWidth * kernelHeight;
+        // Built once here and only read by the parallel rows; null stands for the full square.
+        int[] rowInsets = GetRowInsets(this.WindowShape, kernelHeight);
         int baseOffset = 0;
         // Offset from a pixel to the top-left corner of its window; with width 100 and size 3 this
         // is -101.
@@ -58,7 +93,10 @@
                         position = y + dy;
                         if (position >= 0 && position < imageHeight)
                         {
-                            for (dx = kernelLeft; dx < kernelRight; dx++)
+                            // The shape shortens this window row by the same number of cells at
+                            // both ends.
+                            int inset = rowInsets == null ? 0 : rowInsets[dy - kernelTop];
+                            for (dx = kernelLeft + inset; dx < kernelRight - inset; dx++)
                             {
                                 position = x + dx;
                                 if (position >= 0 && position < imageWidth)
@@ -80,7 +118,7 @@
                         index += imageWidth;
                     }
 
-                    // At edges fewer samples exist; for size 3 a corner gives count 4 and half 2,
+                    // At edges fewer samples exist; a size 3 square at a corner has count 4, half 2,
                     // so the upper of the two middle values is taken.
                     half = count >> 1;
                     byte medianRed = SelectNth(red, 0, count - 1, half);
@@ -97,6 +135,56 @@
     }
 
     /// <summary>
+    /// Returns, for each row of the window, how many cells the shape leaves out at either end, or
+    /// null if it leaves out none because it is the full square. A diamond of size 5 gives
+    /// 2, 1, 0, 1, 2.
+    /// </summary>
+    private static int[] GetRowInsets(MedianWindowShape shape, int size)
+    {
+        if (shape != MedianWindowShape.Disc && shape != MedianWindowShape.Diamond)
+        {
+            return null;
+        }
+
+        int[] insets = new int[size];
+        for (int row = 0; row < size; row++)
+        {
+            // Distances from the window centre are doubled, so they stay whole for even sizes too;
+            // size 5 gives 4, 2, 0, 2, 4 and size 4 gives 3, 1, 1, 3.
+            int vertical = 2 * row - (size - 1);
+            if (vertical < 0)
+            {
+                vertical = -vertical;
+            }
+
+            // Ends at the innermost cell at the latest, which is inside both shapes in every row.
+            int inset = 0;
+            while (!IsInsideShape(shape, size - 1 - 2 * inset, vertical, size))
+            {
+                inset++;
+            }
+
+            insets[row] = inset;
+        }
+
+        return insets;
+    }
+
+    /// <summary>
+    /// Tests one cell by its doubled, non-negative distances from the window centre. The doubled
+    /// radius of both shapes is the window size.
+    /// </summary>
+    private static bool IsInsideShape(MedianWindowShape shape, int horizontal, int vertical, int size)
+    {
+        if (shape == MedianWindowShape.Disc)
+        {
+            return horizontal * horizontal + vertical * vertical <= size * size;
+        }
+
+        return horizontal + vertical <= size;
+    }
+
+    /// <summary>
     /// Quickselect with a three-way partition around the middle element, reordering data in place.
     /// After a pass, values below the pivot lie in [left, lower), equal ones in [lower, upper] and
     /// larger ones above upper. If nth falls in the equal band the pivot is the answer; otherwise
